When the player gains an amulet in the Cthulhu campaign, the HUD plays a sound and the new amulet simply pops into the row at its normal size. Nothing draws the eye to it, so with one or two amulets already showing it is easy to miss which one was just earned.

Give a newly earned amulet a brief grow-and-shrink when the change is announced. Amulets the player already had must stay still, as must a row that is merely being refreshed or shown again. An amulet must always end up back at its own normal size.

When the amulets change, ListenerAmulets plays headerGlyphAdded and then calls UpdateFromModel. That refresh looks at Amulet1Earned, Amulet2Earned and Amulet3Earned and hides or shows the matching sprite. The result is correct but flat: a sprite that was hidden is now visible, and nothing on screen separates it from its neighbours.

The cause is that the refresh works purely in terms of the present state. Each sprite is told to be hidden or visible, and the earlier state is not kept anywhere. By the time the listener runs, the model presumably already holds the new flags, so the listener has nothing to compare them with. Before any emphasis can be added, the controller has to remember what it last saw.

I therefore want a small record of the three earned flags, written on each refresh that finds a Cthulhu campaign. The listener copies the record, runs the refresh and compares the two. Only an index that goes from false to true counts as new. This also leaves alone an amulet that is taken away, because true to false never matches, and an amulet that was already there, because true to true does not match either.

I could instead ask whether the sprite was hidden before the refresh, but hidden does not mean unearned here. SetAmuletVisible hides all three sprites when the row is switched off, regardless of what the player owns. If the comparison rested on visibility, an amulets notification arriving while the row is hidden would make every owned amulet move. The earned flags carry the meaning I need, and hiding the row does not touch them.

The place where the record is written matters. UpdateFromModel returns early when MapStyle is not Cthulhu_Ocean, before it reaches the sprites. If I wrote the flags next to the sprite code, they would go stale on other maps, and the first amulets notification handled on the ocean map could treat old amulets as new. Writing them ahead of the map check keeps them current for either map style. The listener then checks isActive after the refresh, so nothing moves while the panel is off.

For the movement itself I follow what the counter text already does: AnimateScale.Do towards a larger size, with a completion callback that starts the way back, linear easing and half a second for the shrink. The amulets differ in one respect. I do not want to assume that they rest at a scale of one, so I read each sprite's own localScale when the movement starts and multiply x and y by 1.4, leaving z alone. The value read is kept so that the return trip has an exact target.

Take a player who owns the first amulet and earns the second, so the flags go from true, false, false to true, true, false. Under the present lines the sound plays, amulet1 is told to be visible again, amulet2 becomes visible and amulet3 stays hidden. Under the new lines the same three visibility results occur, and then index 1 is found to be new. If amulet2 rests at 1, 1, 1 it grows to 1.4, 1.4, 1 over half a second and shrinks back over another half second. If it rests at 0.5, 0.5, 1, the peak is 0.7, 0.7, 1 and it returns to 0.5, 0.5, 1.

Now take the same player with the flags at true, true, false and a second amulets notification that changes nothing. Today the sound plays and the sprites are refreshed. With the new lines both of those still happen, the copy and the fresh flags are identical, and no sprite moves. The same holds for MidnightSequenceEnd, which reaches the refresh through SetAmuletVisible and never goes through the listener, so bringing the row back stays quiet.

Interruption is the main hazard. If a movement is cut off half way and the next one reads the current scale as the resting one, the amulet would end up permanently enlarged. Starting therefore always stops whatever is running for that index first, and stopping puts the saved size back. A stop with nothing running returns at once and touches no transform, so it is safe before any amulet has ever moved.

There is a second subtlety in stopping. I am not certain whether Stop raises the completion callback, and if it did, the grow callback would start a shrink that nobody asked for. I clear the stored reference before calling Stop, and the grow callback does nothing when the reference is already null. That makes the outcome the same whichever way the animation library behaves, at the cost of one short check.

Three situations should end a movement early. One is the row being hidden through SetAmuletVisible. Another is CthluhuDisable, which turns the panel off. The last is an amulet that is no longer earned when the refresh runs. In each case the sprite is going out of sight, so restoring its size immediately is not noticeable, and it will be correct when it next appears. A refresh during a movement for an amulet that is still earned leaves the movement running, which is what I want, since the header also calls UpdateFromModel and should not cut the effect short.

Since each step now has to address an amulet by position, I replace the three near-identical if and else pairs with one loop over the recorded flags. An earned sprite still gets Hide( false ) and an unearned one Hide( true ), in the same order. A small lookup from index to amulet1, amulet2 or amulet3 keeps those public fields as they are, which matters because the header reads their transforms for its own positions. The per-amulet arrays are created with the fields and do not depend on Awake, so a refresh that happens to come earlier still finds them in place.

One limit remains. If something else refreshes this controller after the model has changed but before the listener runs, the record is already up to date and the new amulet appears without moving. The header does call UpdateFromModel, so the order in which it reacts to amulet changes should be checked in play. I accept this because the failure is mild: it falls back to exactly what happens today, and the alternative of a longer-lived "not yet celebrated" state would have to be taught about loading a campaign that already has amulets.

A test should pin down the comparison first: one newly true flag moves one sprite, an unchanged set moves none, and two flags turning true together move both independently. It should then check the resting size after a full run, after hiding the row mid-movement, and after a second start that interrupts the first, using a sprite whose scale is not one. Finally it should cover a map other than Cthulhu_Ocean, where an amulets notification still plays the sound and records the flags but moves nothing, and a later ocean refresh shows the amulets at rest.

@@ -46,6 +46,16 @@
 	public PackedSprite amulet1;
 	public PackedSprite amulet2;
 	public PackedSprite amulet3;
+	
+	/// <summary>
+	/// A newly earned amulet grows to this multiple of its own scale, then shrinks back. The arrays
+	/// are indexed by amulet, and a null pulse means that amulet is at rest.
+	/// </summary>
+	const float kAmuletGrowFactor = 1.4f;
+	const int kAmuletCount = 3;
+	bool[] amuletsEarned = new bool[ kAmuletCount ];
+	AnimateScale[] amuletPulses = new AnimateScale[ kAmuletCount ];
+	Vector3[] amuletNormalSizes = new Vector3[ kAmuletCount ];
 	
 	CampaignCthulhu model;
 	bool isActive = false;
@@ -115,6 +125,7 @@
 		else
 		{
 			buttonAmuletInfo.gameObject.SetActive( false );
+			AmuletPulsesStopAll();
 			amulet1.Hide( true );
 			amulet2.Hide( true );
 			amulet3.Hide( true );
@@ -168,6 +179,11 @@
 		RemoveEventListeners();
 		AddEventListeners();
 		
+		// Recorded for every map style, so ListenerAmulets can tell a new amulet from an old one.
+		amuletsEarned[ 0 ] = model.Amulet1Earned;
+		amuletsEarned[ 1 ] = model.Amulet2Earned;
+		amuletsEarned[ 2 ] = model.Amulet3Earned;
+		
 		// Listeners stay registered for other map styles; only the visuals and textures are turned
 		// off.
 		if ( model.MapStyle != CampaignBase.CampaignMapType.Cthulhu_Ocean )
@@ -180,31 +196,11 @@
 			CthluhuEnable();
 		}
 		
-		if ( model.Amulet1Earned )
-		{
-			amulet1.Hide( false );
-		}
-		else
-		{
-			amulet1.Hide( true );
-		}
-		
-		if ( model.Amulet2Earned )
-		{
-			amulet2.Hide( false );
-		}
-		else
-		{
-			amulet2.Hide( true );
-		}
-		
-		if ( model.Amulet3Earned )
-		{
-			amulet3.Hide( false );
-		}
-		else
-		{
-			amulet3.Hide( true );
+		for ( int i = 0; i < kAmuletCount; i++ )
+		{
+			AmuletSprite( i ).Hide( amuletsEarned[ i ] == false );
+			if ( amuletsEarned[ i ] == false )
+				AmuletPulseStop( i );
 		}
 		
 		// The text shows remaining minus pending, while visibility tests only remaining. For
@@ -266,6 +262,55 @@
 		textScaleAnimation = AnimateScale.Do( textInvestigatorBank.gameObject, EZAnimation.ANIM_MODE.To, textNormalSize, EZAnimation.linear, 0.5f, 0, null, AnimationDelegateTextAnimationDone );
 	}
 	
+	protected PackedSprite AmuletSprite( int index )
+	{
+		switch ( index )
+		{
+			case 0: return amulet1;
+			case 1: return amulet2;
+			default: return amulet3;
+		}
+	}
+	
+	protected void AmuletPulseStart( int index )
+	{
+		// Stopping restores the resting scale, so the size read below is never a half-grown one.
+		AmuletPulseStop( index );
+		
+		GameObject amulet = AmuletSprite( index ).gameObject;
+		Vector3 normalSize = amulet.transform.localScale;
+		Vector3 growSize = new Vector3( normalSize.x * kAmuletGrowFactor, normalSize.y * kAmuletGrowFactor, normalSize.z );
+		amuletNormalSizes[ index ] = normalSize;
+		amuletPulses[ index ] = AnimateScale.Do( amulet, EZAnimation.ANIM_MODE.To, growSize, EZAnimation.linear, 0.5f, 0, null, delegate( EZAnimation anim ) { AmuletPulseGrowDone( index ); } );
+	}
+	
+	protected void AmuletPulseGrowDone( int index )
+	{
+		// A cleared reference means the pulse was stopped, so there is nothing to shrink back.
+		if ( amuletPulses[ index ] == null )
+			return;
+		
+		amuletPulses[ index ] = AnimateScale.Do( AmuletSprite( index ).gameObject, EZAnimation.ANIM_MODE.To, amuletNormalSizes[ index ], EZAnimation.linear, 0.5f, 0, null, delegate( EZAnimation anim ) { amuletPulses[ index ] = null; } );
+	}
+	
+	protected void AmuletPulseStop( int index )
+	{
+		AnimateScale pulse = amuletPulses[ index ];
+		if ( pulse == null )
+			return;
+		
+		// Cleared before Stop, so a completion callback raised by it cannot start the shrink half.
+		amuletPulses[ index ] = null;
+		pulse.Stop();
+		AmuletSprite( index ).transform.localScale = amuletNormalSizes[ index ];
+	}
+	
+	protected void AmuletPulsesStopAll()
+	{
+		for ( int i = 0; i < kAmuletCount; i++ )
+			AmuletPulseStop( i );
+	}
+	
 	protected void InvestigatorPoolTapped()
 	{
 		if ( inputEnabled == false )
@@ -412,6 +457,7 @@
 	{
 		isActive = false;
 		UnloadTextures();
+		AmuletPulsesStopAll();
 		
 		InvestigationPoolGlowStop();
 		
@@ -448,9 +494,20 @@
 	protected void ListenerAmulets( GameNotification note )
 	{
 		AudioManager.Instance.PlaySFx( AudioManager.Instance.headerGlyphAdded );
-		// A full refresh re-reads the amulet flags; it also removes and re-adds the listeners from
-		// inside a listener call.
+		// A full refresh re-reads the amulet flags, so the previous ones are copied first; it also
+		// removes and re-adds the listeners from inside a listener call.
+		bool[] earnedBefore = (bool[])amuletsEarned.Clone();
 		UpdateFromModel();
+		
+		// The panel is off for other map styles, and then there is nothing to pulse.
+		if ( isActive == false )
+			return;
+		
+		for ( int i = 0; i < kAmuletCount; i++ )
+		{
+			if ( amuletsEarned[ i ] && earnedBefore[ i ] == false )
+				AmuletPulseStart( i );
+		}
 	}
 	
 	protected void ListenerProgressToOcean( GameNotification note )
